When the script view is switched on for a report that has no script editor to offer, the user gets a blank grey area below the toolbar. Nothing says whether the view is still loading, is broken, or simply does not apply to this report.

An enabled script view with nothing to host should show a short, readable sentence saying so. The sentence should disappear as soon as an editor is hosted or the view is switched off. The hosting form should be able to replace the wording, for example with a translated text. Views that do host an editor should behave as they do today.

ReportDesignerUpdate is the method that decides what the script panel contains. It reads the report, asks the report's site for an IDesignerHost and, further in, asks that host for the editor to embed. Each of those lookups can come back with nothing, and in every such case the method ends silently.

I can see these silent endings in the conditions themselves. If the report is null or has no site, currentSite is null and the whole lookup is skipped. If the site returns no designer host, the next condition skips it as well. If CoreUIService is missing, the method returns on the spot. If the service supplies no editor, or one whose CodeEditorView is not a CodeEditor, the attaching block is never entered.

None of that stops the view from appearing. EnablePanel sets its flag, calls ReportDesignerUpdate and then assigns Visible from its argument, without asking whether anything was attached. The main designer form calls EnablePanel(true) directly, and the ribbon title turns scripting on through EnableScripting(true), so a user can plausibly arrive at an empty view by an ordinary route. The need comes from there: the control knows it has nothing to host, yet keeps that to itself.

One way to solve this is to put a message call at each silent ending. I decide against it because there are several of them at different nesting depths, and the next early return somebody writes would bring the blank panel back. What matters is the state after the lookup, not the path that led to it. So I let ReportDesignerUpdate become a short public method that first runs the lookup, now in a private AttachEditor, and then settles the message once. The public name and signature stay, so existing callers are unaffected.

Another option is to refuse to show the view when no editor is found, by leaving Visible false. That would change what EnablePanel promises: its callers pass true and get a visible control today, and the form probably rearranges other parts of itself around that. Explaining the empty state inside the view is the smaller intervention, and it leaves the user with the toolbar in front of them.

The rule for the message is short. If the panel is not enabled, the label is taken out. Otherwise, if scriptEditorPanel.Controls.Count is 0, the label goes in. Counting the actual children is more reliable than testing the editor fields, because a field can still refer to an editor that the panel no longer holds, whereas the count describes exactly what the user is looking at.

That rule relies on the label and an editor never being in the panel together. AttachEditor empties the panel before it attaches either kind of editor, and that clearing step also removes the label. I state this in the comment on the new method, because anyone who later attaches an editor without clearing first would leave two filled controls competing for the same space.

Take a host without CoreUIService, on a panel that holds nothing, and call EnablePanel(true). At present uiService is null, the method returns, the panel has 0 children and Visible becomes true, which is the blank grey area. With the new behaviour AttachEditor returns at the same point, the count is 0 while the flag is true, and the label is placed in the panel reading "No script editor is available for this report."

Now take a report whose site is null, again with an empty panel. EnablePanel(true) skips the lookup entirely and, as things stand, shows nothing; afterwards it shows the same sentence. A following EnablePanel(false) skips the lookup again, so nothing inside AttachEditor would take the label away. That is why the disabled branch removes it explicitly. Removing a control that is not in the collection does nothing, so that branch is also safe when an editor is hosted.

When an editor is attached the count is 1, so the label is not inserted and the user sees the editor as before. There is one neighbouring case I leave as it is. If a report has no site while the panel still holds an editor from earlier, that editor stays and no message appears. Whether it should be detached is a different question, and so is what the toolstrip should do with an editor it was given previously. Mixing either into this work would alter behaviour nobody is asking about here.

The wording needs to be replaceable, so I expose it as a string property, NoEditorText, which reads and writes the label's own text. A change therefore takes effect immediately, even while the message is on screen. It carries a DefaultValue, so a form designer has no reason to write the standard sentence into its generated code, and it is marked Localizable so that a translated form can store its own version. Assigning null ends up as an empty text, which gives back the plain grey area for a host that prefers it. I switch off mnemonics on the label, because otherwise an ampersand in a supplied sentence would be swallowed and turned into an underline.

The label lives in a field created with the control, not in InitializeComponent. It is not a permanent child, so the form designer would have no stable place for it in the control tree. It fills the panel, centres its text and wraps, which keeps a longer translation readable in a narrow window. Its background is inherited from the panel, so only the sentence stands out.

Being outside the tree most of the time has a consequence for cleanup. The base Dispose takes care of child controls, but while an editor is hosted the label is not one of them. I therefore dispose it explicitly in the disposing branch, next to the existing components check. If it happens to be in the panel at that moment, disposing it simply detaches it first, so the order with the base call is harmless. The existing comments need attention too: the one saying that another view type leaves the panel empty would no longer be true, and the one in EnablePanel should mention that the message also depends on the flag being set early.

A test should drive the control with a designer whose report has no site and check that enabling the panel yields exactly one child, the label with the default sentence, and that disabling it leaves none. Enabling twice in a row should still give one child. A second test should supply a real code editor after the message has been shown and check that the editor is the only child left. A third should set NoEditorText while the message is visible and read the new text from the label. Finally, updating the designer while the panel is disabled should never bring the message up, since that path runs ReportDesignerUpdate with the flag still false.

@@ -3,7 +3,8 @@
  * ReportDesignerUpdate finds the designer host through the report's site. If the root designer is
  * a ReportDesigner, it embeds that designer's ScriptEditor. Otherwise, and only while the panel is
  * enabled, it embeds the CodeEditor supplied by CoreUIService. Either way, the toolstrip receives
- * the hosted editor and the other editor reference is cleared. EnablePanel and EnableScripting
+ * the hosted editor and the other editor reference is cleared. An enabled panel left without any
+ * editor shows a short message, whose wording is NoEditorText. EnablePanel and EnableScripting
  * show or hide the view, and the toolstrip's back action turns scripting off and returns to the
  * layout view.
  */
@@ -23,6 +24,41 @@
 	[ToolboxItem(false), EditorBrowsable(EditorBrowsableState.Never)]
 	internal partial class FlatScriptEditor : UserControl
 	{
+		private const string DefaultNoEditorText = "No script editor is available for this report.";
+
+		// The label is a child of the panel only while there is no editor to host, so it is kept
+		// here and not in InitializeComponent.
+		private readonly System.Windows.Forms.Label _noEditorLabel = new System.Windows.Forms.Label
+		{
+			Name = "noEditorLabel",
+			AutoSize = false,
+			Dock = DockStyle.Fill,
+			Font = new System.Drawing.Font("Segoe UI", 9F),
+			ForeColor = Color.Black,
+			Padding = new System.Windows.Forms.Padding(24),
+			Text = DefaultNoEditorText,
+			TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+			// The wording can come from the hosting form, so an ampersand is shown as it is.
+			UseMnemonic = false
+		};
+
+		/// <summary>
+		/// Gets or sets the message shown in the enabled panel when the current report offers no
+		/// editor to host. An empty text leaves the panel blank.
+		/// </summary>
+		[DefaultValue(DefaultNoEditorText), Localizable(true)]
+		public string NoEditorText
+		{
+			get
+			{
+				return _noEditorLabel.Text;
+			}
+			set
+			{
+				_noEditorLabel.Text = value;
+			}
+		}
+
 		public bool IsEnabledPanel
 		{
 			get
@@ -52,7 +88,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Hosts the editor of the current report, or shows <see cref="NoEditorText"/> when the
+		/// enabled panel ends up without one.
+		/// </summary>
 		public void ReportDesignerUpdate()
+		{
+			// AttachEditor can give up at several points, so the message is settled here, once,
+			// from what the panel really holds afterwards.
+			AttachEditor();
+			UpdateNoEditorMessage();
+		}
+
+		private void AttachEditor()
 		{
 			// ReportDesigner must already be assigned, because its Report is read here without a
 			// null check.
@@ -60,6 +108,8 @@
 			_currentReport = currentReport;
 
 			var currentSite = _currentReport == null ? null : _currentReport.Site;
+			// Without a site or a designer host there is no editor to look up, and whatever the
+			// panel holds stays in place.
 			if (currentSite != null)
 			{
 				var selectedDesignerHost = currentSite.GetService(typeof(IDesignerHost)) as IDesignerHost;
@@ -102,9 +152,10 @@
 						var uiService = selectedDesignerHost.GetService(typeof(CoreUIService)) as CoreUIService;
 						if (uiService == null)
 							return;
+						// Without the service, without an editor, or with a view that is not a
+						// CodeEditor, nothing is attached and ReportDesignerUpdate shows the
+						// message instead.
 						var codeEditor = uiService.GetCodeEditor();
-						// The editor is attached only if its view really is a CodeEditor; any
-						// other view type leaves the panel empty.
 						if (codeEditor != null && codeEditor.CodeEditorView is CodeEditor)
 						{
 							_codeEditor = (CodeEditor)codeEditor.CodeEditorView;
@@ -123,10 +174,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the message in an enabled panel that holds no editor, and takes it out when the
+		/// panel is disabled.
+		/// </summary>
+		private void UpdateNoEditorMessage()
+		{
+			if (!_isEnabledPanel)
+			{
+				// Without a designer host AttachEditor does not clear the panel, so the label has
+				// to be removed here. Nothing happens if it is not in the panel.
+				scriptEditorPanel.Controls.Remove(_noEditorLabel);
+				return;
+			}
+
+			// AttachEditor clears the panel before it adds an editor, which removes the label as
+			// well. The label and an editor are therefore never in the panel together, and any
+			// child found here means there is nothing to add.
+			if (scriptEditorPanel.Controls.Count == 0)
+			{
+				scriptEditorPanel.Controls.Add(_noEditorLabel);
+			}
+		}
+
 		public void EnablePanel(bool val)
 		{
-			// The flag is set before ReportDesignerUpdate so that the code editor branch sees the
-			// new state.
+			// The flag is set before ReportDesignerUpdate so that the code editor branch and the
+			// "no editor" message see the new state.
 			_isEnabledPanel = val;
 			ReportDesignerUpdate();
 			Visible = val;
@@ -200,6 +274,9 @@
 		{
 			if (disposing)
 			{
+				// While an editor is hosted the label is not a child control, so the base class
+				// would not dispose it.
+				_noEditorLabel.Dispose();
 				if (components != null)
 				{
 					components.Dispose();
